Make sheet image comments survive. Today a comment written with WriteUserComment has every Japanese character replaced by "?", and SaveResolutionOverwrite drops the comment whenever it changes the pixel size. ReadUserComment also returns stray characters for some comments from other software: a leading byte order mark, garbled text when that mark says big-endian, or eight NULs when the character code is left undefined. Comments should come back as the text that was put in, including after a resize. Comments that are pure ASCII must keep being stored exactly as now, because existing images and readers depend on that.

The comment in a sheet image is a small piece of data, but the program relies on it: I know that the sheet information code calls ReadUserComment on the mono image with property id 37510. If this class loses or mangles that text, whoever reads it later gets something different from what was stored, and nothing signals the loss.

The clearest loss is in WriteUserComment. It turns the comment into bytes with Encoding.ASCII.GetBytes, and the comment above that call already admits that non-ASCII characters become "?". The code field is always "ASCII". So the text is destroyed before it reaches the file, and no reader, however clever, can bring it back.

What makes this awkward is that ReadUserComment already understands more than the writer produces. It looks at the first 8 bytes, and when they start with "UNICODE" it decodes the rest as UTF-16 little-endian. The file format has a place for Japanese text and the reader handles it; only the writer never uses it. That settles the direction: the writer should use the UNICODE form the reader already accepts, not some private convention such as UTF-8 under an ASCII label.

I don't want to switch every comment to UTF-16, though. Existing images carry the ASCII form, and other tools may look at those bytes. So the writer chooses per comment: if every character is at most 0x7F, it writes "ASCII", three zero bytes and one byte per character, as now. Only a comment with some other character gets "UNICODE", one zero byte and UTF-16 little-endian text. The comments whose stored form changes are the ones that are damaged today.

Take "1年A組". Under the present lines the text bytes are 31 3F 41 3F, the value is 12 bytes long, and reading it gives "1?A?". Under the new lines the value is the 8-byte UNICODE field followed by 31 00 74 5E 41 00 44 7D, 16 bytes in all, and reading it gives "1年A組" back. Now take "A-12". It is 8 bytes of code field plus 41 2D 31 32 before and after, so an ASCII-only comment is byte for byte the same. A null comment is still treated as empty, and an empty string counts as ASCII, so both still produce just the 8-byte ASCII field.

I write no byte order mark. The reader takes unmarked UNICODE text as little-endian, so our own comments don't need one, and a reader that behaves like the present one would show the mark as an extra invisible character at the front of the string. Leaving it out means that such a reader can already read what the new writer stores.

The second loss is in SaveResolutionOverwrite. When the target size differs, the loaded bitmap is replaced by the result of Resize, and the present comment says outright that the EXIF properties don't come along because Resize sets no property items. The user comment therefore disappears from the file as a side effect of a size correction. Copying the comment's property item from the loaded bitmap to the resized one, just before the loaded one is disposed, closes that hole. The raw item is copied, not decoded and encoded again, so its bytes don't change whatever character code they use.

I considered carrying every EXIF item across the resize and decided against it. Some of those items can describe the old picture, such as its pixel dimensions or resolution, and on a resized bitmap they would be wrong. Orientation is a separate question: bringing it back could change the angle the program works out for resized files, which deserves its own decision. The comment has neither problem, because it describes the sheet and not the pixels. I say in the code that the other properties still aren't kept, so the limit is clear.

The copy goes at the call site and not inside Resize. Resize probably also serves pictures made only for display, where a comment has no purpose, and the overwrite case is the one where a stored file loses data. If the source has no comment, the copy does nothing, so resizing such a file behaves as before.

The third part is reading. UNICODE comments from other software may begin with a byte order mark. The present code decodes everything after the 8-byte field as little-endian, so FF FE stays in the string as U+FEFF, and FE FF means the whole text is read with its bytes swapped. For example, FE FF 00 41 comes out today as the two characters U+FFFE and U+4100; with the mark honoured it is "A". So the mark picks the byte order and is then skipped, and text without a mark remains little-endian.

I don't try to guess the byte order when there is no mark. Counting zero bytes is the usual trick, but it goes wrong on Japanese text: the ideographic space U+3000 is 00 30 in little-endian and looks just like a big-endian "0". A guess like that could spoil comments this class wrote itself and that read correctly under the present rule. The explicit mark is the only evidence I trust.

The remaining reading gap is a code field of eight zero bytes, which EXIF uses for an undefined character code. Today it matches neither name, so the whole value is decoded as UTF-8 and "abc" comes back with eight NULs in front; TrimEnd only cleans the other end. The new code skips the field and decodes the rest as UTF-8, giving "abc". UTF-8 is still an assumption there, but it is the one the present fallback makes. Values shorter than 8 bytes, and values with any other prefix, including the JIS code name, are still decoded whole as UTF-8. Proper JIS support would need an encoding whose availability depends on the runtime, so I leave it alone.

For structure, I put encoding and decoding into two small private methods that share constants for the field length and the two code names. At present the number 8 and the name "ASCII" are repeated in both the reader and the writer, and the two have to agree. With the pair side by side, the next person can check that each form written is one that can be read. The file handling and the signatures of the public methods stay as they are, so existing calls compile unchanged.

A test should write "1年A組" to a JPEG and read it back, and check that "A-12" still yields the ASCII field followed by four text bytes. It should then run SaveResolutionOverwrite with a different size on a commented JPEG and expect the same comment afterwards, and do the same on an uncommented one and expect an empty string. For reading, it should cover UNICODE values with each byte order mark and with none, and an undefined code field. One limit remains to be checked: UTF-16 takes two bytes per character here, so a very long Japanese comment reaches any size limit of the image format sooner than an ASCII one would.

@@ -43,6 +43,11 @@
         private const int BMP_INFOHEADER_SIZE = 40;
         /// <summary>EXIFのUserCommentタグ</summary>
         private const int PROPERTY_ID_USERCOMMENT = 37510;
+        /// <summary>UserCommentの先頭にある文字コード名の長さ(バイト)</summary>
+        private const int USERCOMMENT_CODE_SIZE = 8;
+        /// <summary>UserCommentの文字コード名(長さに足りない分は0で埋めます)</summary>
+        private const string USERCOMMENT_CODE_ASCII = "ASCII";
+        private const string USERCOMMENT_CODE_UNICODE = "UNICODE";
         /// <summary>EXIFのOrientationタグ</summary>
         private const int PROPERTY_ID_ORIENTATION = 0x0112;
 
@@ -430,9 +435,11 @@
                 // current size. Passing 0 for either keeps the pixels and changes only the dpi.
                 if (width > 0 && height > 0 && (bitmap.Width != width || bitmap.Height != height))
                 {
-                    // The resized bitmap keeps the resolution but not the EXIF properties copied
-                    // at load, because Resize sets no property items.
+                    // Resize sets no property items, so the user comment is carried over here. The
+                    // other EXIF properties are not kept, because some of them may describe the
+                    // old pixels.
                     Bitmap resized = Resize(bitmap, width, height);
+                    CopyUserComment(bitmap, resized);
                     bitmap.Dispose();
                     bitmap = resized;
                 }
@@ -448,7 +455,8 @@
 
         /// <summary>
         /// 画像のEXIF文字列プロパティ(既定はUserComment)を読みます。なければ空文字を返します。
-        /// UserCommentの先頭8バイト(文字コード名)は取り除きます。
+        /// UserCommentの先頭8バイト(文字コード名。未定義を表すすべて0の場合も含む)と、
+        /// UNICODEの文字列の先頭にあるBOMは取り除きます。
         /// </summary>
         public static string ReadUserComment(string filePath, int propertyId = PROPERTY_ID_USERCOMMENT)
         {
@@ -465,42 +473,20 @@
                 {
                     return "";
                 }
-                // The first 8 bytes name the character code. "UNICODE" decodes the rest as UTF-16
-                // little-endian and "ASCII" decodes it as ASCII. Trailing NULs are trimmed in both
-                // cases.
-                if (value.Length >= 8)
-                {
-                    string code = Encoding.ASCII.GetString(value, 0, 8);
-                    if (code.StartsWith("UNICODE"))
-                    {
-                        return Encoding.Unicode.GetString(value, 8, value.Length - 8).TrimEnd('\0');
-                    }
-                    if (code.StartsWith("ASCII"))
-                    {
-                        return Encoding.ASCII.GetString(value, 8, value.Length - 8).TrimEnd('\0');
-                    }
-                }
-                // Values shorter than 8 bytes, or with any other prefix, are decoded whole as
-                // UTF-8, prefix included.
-                return Encoding.UTF8.GetString(value).TrimEnd('\0');
+                return DecodeUserComment(value);
             }
         }
 
         /// <summary>
         /// 画像のEXIF UserCommentに文字列を書き込み、同じファイルに上書き保存します。
+        /// ASCII文字だけならASCII、日本語などを含むならUNICODE(UTF-16)として書き込みます。
         /// </summary>
         public static void WriteUserComment(string filePath, string comment)
         {
             using (var bitmap = LoadBitmapNotLock(filePath))
             {
-                // Encoding.ASCII turns non-ASCII characters into '?', and a null comment is
-                // written as empty.
-                byte[] text = Encoding.ASCII.GetBytes(comment ?? "");
-                // The layout is an 8-byte code field holding "ASCII" plus three zero bytes, then
-                // the text, which is what ReadUserComment strips.
-                byte[] value = new byte[8 + text.Length];
-                Encoding.ASCII.GetBytes("ASCII").CopyTo(value, 0);
-                text.CopyTo(value, 8);
+                // A null comment is written as empty.
+                byte[] value = EncodeUserComment(comment ?? "");
 
                 // PropertyItem has no public constructor, so an uninitialised instance is created
                 // and every field the encoder reads is filled in.
@@ -864,6 +850,76 @@
             }
         }
 
+        /// <summary>文字列をUserCommentの値(8バイトの文字コード名と本文)にします。</summary>
+        private static byte[] EncodeUserComment(string comment)
+        {
+            // Pure ASCII text keeps the one-byte form. Anything else is stored as UTF-16
+            // little-endian without a byte order mark, which DecodeUserComment takes as the
+            // default order.
+            bool isAscii = comment.All(c => c <= 0x7F);
+            string code = isAscii ? USERCOMMENT_CODE_ASCII : USERCOMMENT_CODE_UNICODE;
+            byte[] text = isAscii ? Encoding.ASCII.GetBytes(comment) : Encoding.Unicode.GetBytes(comment);
+            // The bytes after the code name stay zero, which pads the field to 8 bytes.
+            var value = new byte[USERCOMMENT_CODE_SIZE + text.Length];
+            Encoding.ASCII.GetBytes(code).CopyTo(value, 0);
+            text.CopyTo(value, USERCOMMENT_CODE_SIZE);
+            return value;
+        }
+
+        /// <summary>UserCommentの値を文字列にします。末尾のNULは取り除きます。</summary>
+        private static string DecodeUserComment(byte[] value)
+        {
+            if (value.Length >= USERCOMMENT_CODE_SIZE)
+            {
+                int textLength = value.Length - USERCOMMENT_CODE_SIZE;
+                string code = Encoding.ASCII.GetString(value, 0, USERCOMMENT_CODE_SIZE);
+                if (code.StartsWith(USERCOMMENT_CODE_UNICODE))
+                {
+                    return DecodeUtf16(value, USERCOMMENT_CODE_SIZE).TrimEnd('\0');
+                }
+                if (code.StartsWith(USERCOMMENT_CODE_ASCII))
+                {
+                    return Encoding.ASCII.GetString(value, USERCOMMENT_CODE_SIZE, textLength).TrimEnd('\0');
+                }
+                // Eight zero bytes mean "undefined" in EXIF; the text after them is taken as UTF-8.
+                if (code.Trim('\0').Length == 0)
+                {
+                    return Encoding.UTF8.GetString(value, USERCOMMENT_CODE_SIZE, textLength).TrimEnd('\0');
+                }
+            }
+            // Values shorter than 8 bytes, or with any other prefix, are decoded whole as UTF-8,
+            // prefix included.
+            return Encoding.UTF8.GetString(value).TrimEnd('\0');
+        }
+
+        /// <summary>indexから後ろをUTF-16として文字列にします。BOMがあればそれに従い、なければリトルエンディアンとします。</summary>
+        private static string DecodeUtf16(byte[] bytes, int index)
+        {
+            Encoding encoding = Encoding.Unicode;
+            if (bytes.Length - index >= 2)
+            {
+                if (bytes[index] == 0xFE && bytes[index + 1] == 0xFF)
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                    index += 2;
+                }
+                else if (bytes[index] == 0xFF && bytes[index + 1] == 0xFE)
+                {
+                    index += 2;
+                }
+            }
+            return encoding.GetString(bytes, index, bytes.Length - index);
+        }
+
+        /// <summary>UserCommentがあれば、値を変えずに別の画像へ写します。</summary>
+        private static void CopyUserComment(Image source, Image destination)
+        {
+            if (source.PropertyIdList.Contains(PROPERTY_ID_USERCOMMENT))
+            {
+                destination.SetPropertyItem(source.GetPropertyItem(PROPERTY_ID_USERCOMMENT));
+            }
+        }
+
         private static void WriteInt32(byte[] bytes, int index, int value)
         {
             // Copies the 4 bytes from BitConverter.GetBytes into the header array at index,
